When one profile's save file cannot be read, the profile menu stops preparing itself. The remaining profiles are never loaded, and no message says which one failed. A failed save likewise skips the saves after it, and on the quit methods it stops the game from closing.

Each profile should succeed or fail alone, with a console message naming the profile and the cause. Quitting should always go through. A profile that could not be loaded must not be saved from this scene, neither when the menu opens nor on quit, so its file is not replaced by stray values.

Awake begins with three bare calls, gmcntrl.LoadOne(), gmcntrl.LoadTwo() and gmcntrl.LoadThree(), and ends with the three matching Save calls. Nothing around them catches anything. If any of them throws, Awake ends at that point, and Unity logs the raw exception without saying which profile the scene was working on. I don't know exactly what those methods throw, but they read and write files, so a damaged file, a denied access or a full disk can plausibly surface as an exception.

Take a damaged file for profile two. Today LoadOne returns, LoadTwo throws, and LoadThree never runs. The clearing of ProfContinueOne, ProfContinueTwo and ProfContinueThree never happens, and neither do the three saves at the end. One bad file therefore costs the player the two good profiles as well, even though nothing is wrong with them.

The quit methods have the same shape on a smaller scale. quitonec calls gmcntrl.SaveOne() and then Application.Quit(). If the save throws, the quit line is never reached, so a player on a full disk picks quit and nothing happens. Trying again runs into the same exception. The camerarot script calls quitonec, quittwoc and quitthreec with no arguments and uses no result, so nothing there is told that the save went wrong.

The obvious remedy is to wrap each load in a try and carry on, but on its own that makes things worse. Today a load failure at least stops Awake before it reaches the saves. If Awake simply went on, the save at the bottom would write whatever the shared object happens to hold over a file that may still be recoverable. A load that broke off halfway could leave a mixture of old and new values, and those would go to disk too.

So the load outcome has to be remembered. I keep one private bool per profile, profoneloadfailed and its two siblings, set in the catch block of that profile's load. Saving goes through saveprofone, saveproftwo and saveprofthree, which check the bool first, log a warning and return without touching the file if the load had failed. Otherwise they call the matching Save method inside a try and log an error if it throws.

I record failure rather than success on purpose. A bool defaults to false, so with a "loaded" flag any quit call on a component whose Awake has not run, for instance because its object is inactive, would silently stop saving. With a "failed" flag that case still saves as it does now, and only a load that actually threw blocks the write.

With the damaged file for profile two, the new behaviour is this. LoadOne returns, LoadTwo throws, and the console gets "Profile two could not be loaded: " followed by the exception. proftwoloadfailed becomes true and LoadThree runs. The continue flags are cleared in memory for all three. At the end profiles one and three are saved, while profile two yields the warning "Profile two was not saved because its save file could not be loaded." and its file is left alone.

For the quit case, suppose SaveOne throws because the disk is full. Under the present lines quitonec ends there, with neither Application.Quit() nor the "quitgame" log line. Under the new ones saveprofone logs "Profile one could not be saved: " with the exception and returns normally, so Application.Quit() and the log line follow. When the save works, quitonec does the same things in the same order as before.

The quit methods also need the skip, not just Awake. If only Awake respected the failed load, a player who opened the menu, saw something odd and quit would still overwrite the unreadable file on the way out. Sharing the same three methods between Awake and the quit methods keeps that rule in one place per profile. It does mean that quitting on such a profile drops its in-memory values, which I think is right, since they did not come from its file.

I considered a single helper taking a delegate and a profile name. It would be shorter, but the flag would then need a ref parameter or an array, and everything else here is written out once per profile with One, Two and Three in the names. Three plain methods match that and are easier to follow. I write System.Exception in full so that the file needs no further using line.

I catch the general exception type because this scene cannot know which kinds of failure the loader produces, and its response is the same for all of them: report, and isolate the profile. Nothing is hidden by that, because the whole exception is joined to the message, including its type and stack trace. Passing this as the log context lets the editor highlight the component when the message is selected.

Some limits remain. A profile whose load failed still holds in memory whatever the shared object had, so the rest of Awake treats it by those values, much as the existing comment describes for a missing file. Another scene can probably save that profile later through the same shared object, and whether that should be blocked too still has to be checked there. A save that breaks off midway may also leave a damaged file, and only the code doing the writing can prevent that.

Several comments become inaccurate and need to follow. The header says all three profiles are saved, the note on the continue flags says the Save calls write those zeros to disk, and the note above the final saves speaks of every profile. Each must now allow for a profile that is skipped. The summary on quitonec should say that it quits whether or not the save worked, since that is what a caller relies on.

A test should make each load throw in turn and check that the other two profiles are still loaded and saved, that the failing one's file is byte for byte unchanged after Awake and after its quit method, and that the message names the right profile. A second one should make each save throw and check that the "quitgame" line still appears, as Application.Quit does nothing in the editor. The mix-up most worth guarding against is a copied block that sets or reads another profile's flag, so all three deserve their own case.

@@ -1,8 +1,10 @@
 /*
  * Prepares the profile menu when the scene wakes. It loads all three profiles into GameControlS,
  * gives default settings to any profile whose acik flag is 0, and clears every continue flag. It
- * poses the objects of each profile flagged 1 as already opened, then saves all three profiles.
- * The quit methods save one profile each and quit.
+ * poses the objects of each profile flagged 1 as already opened, then saves the profiles.
+ * The quit methods save one profile each and quit. A load or save that throws is logged for its
+ * own profile and does not stop the others; a profile that failed to load is never saved from
+ * this scene, so its file is not overwritten here.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -49,6 +51,12 @@
     public GameObject partclthree;
     public Renderer rendthree;
 
+    // Set when a profile's Load call throws. The object may then hold stale or half-read values,
+    // so that profile is not saved over its file.
+    private bool profoneloadfailed;
+    private bool proftwoloadfailed;
+    private bool profthreeloadfailed;
+
     void Start()
     {
         // Keeps the screen from dimming or locking while this scene runs.
@@ -59,10 +67,35 @@
     private void Awake()
     {
         // Loading comes first so the checks below see saved flags; with no save file, a profile
-        // keeps whatever values the shared object already held.
-        gmcntrl.LoadOne();
-        gmcntrl.LoadTwo();
-        gmcntrl.LoadThree();
+        // keeps whatever values the shared object already held. Each load is caught on its own so
+        // that one unreadable file does not take the other profiles down with it.
+        try
+        {
+            gmcntrl.LoadOne();
+        }
+        catch (System.Exception e)
+        {
+            profoneloadfailed = true;
+            Debug.LogError("Profile one could not be loaded: " + e, this);
+        }
+        try
+        {
+            gmcntrl.LoadTwo();
+        }
+        catch (System.Exception e)
+        {
+            proftwoloadfailed = true;
+            Debug.LogError("Profile two could not be loaded: " + e, this);
+        }
+        try
+        {
+            gmcntrl.LoadThree();
+        }
+        catch (System.Exception e)
+        {
+            profthreeloadfailed = true;
+            Debug.LogError("Profile three could not be loaded: " + e, this);
+        }
 
         // Defaults are volume 10, move 5 and look 2; the volume sliders divide by 10, so 10 means
         // full volume.
@@ -85,8 +118,8 @@
             gmcntrl.LookSensThrees = 2;
         }
 
-        // Continue flags are cleared on every visit to this scene, and the Save calls below write
-        // those zeros to disk.
+        // Continue flags are cleared on every visit to this scene, and the saves below write those
+        // zeros to disk for every profile that did not fail to load.
         gmcntrl.ProfContinueOne = 0;
         gmcntrl.ProfContinueTwo = 0;
         gmcntrl.ProfContinueThree = 0;
@@ -131,13 +164,66 @@
             rendthree.material = matdiamon;
         }
         // Saving after all changes stores the defaults and cleared flags, and creates a file for
-        // any profile that had none.
-        gmcntrl.SaveOne();
-        gmcntrl.SaveTwo();
-        gmcntrl.SaveThree();
-
-
-    }
+        // any profile that had none. A profile that failed to load is skipped.
+        saveprofone();
+        saveproftwo();
+        saveprofthree();
+
+
+    }
+
+    // The three methods below never throw for a failed save; they log it, so callers can go on.
+    private void saveprofone()
+    {
+        if (profoneloadfailed)
+        {
+            Debug.LogWarning("Profile one was not saved because its save file could not be loaded.", this);
+            return;
+        }
+        try
+        {
+            gmcntrl.SaveOne();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Profile one could not be saved: " + e, this);
+        }
+    }
+
+    private void saveproftwo()
+    {
+        if (proftwoloadfailed)
+        {
+            Debug.LogWarning("Profile two was not saved because its save file could not be loaded.", this);
+            return;
+        }
+        try
+        {
+            gmcntrl.SaveTwo();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Profile two could not be saved: " + e, this);
+        }
+    }
+
+    private void saveprofthree()
+    {
+        if (profthreeloadfailed)
+        {
+            Debug.LogWarning("Profile three was not saved because its save file could not be loaded.", this);
+            return;
+        }
+        try
+        {
+            gmcntrl.SaveThree();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Profile three could not be saved: " + e, this);
+        }
+    }
+
     void Update()
     {
 
@@ -159,24 +245,24 @@
     }
 
     /// <summary>
-    /// Saves only profile one, then quits; Application.Quit does nothing in the editor, where the
-    /// log line shows the call.
+    /// Saves only profile one, then quits whether or not the save worked; Application.Quit does
+    /// nothing in the editor, where the log line shows the call.
     /// </summary>
     public void quitonec()
     {
-        gmcntrl.SaveOne();
+        saveprofone();
         Application.Quit();
         Debug.Log("quitgame");
     }
     public void quittwoc()
     {
-        gmcntrl.SaveTwo();
+        saveproftwo();
         Application.Quit();
         Debug.Log("quitgame");
     }
     public void quitthreec()
     {
-        gmcntrl.SaveThree();
+        saveprofthree();
         Application.Quit();
         Debug.Log("quitgame");
     }
